The recently viewed products list breaks or shows misleading results whenever the tracking cookie is not perfectly formed. An empty cookie, an entry without a comma, or an unreadable date throws instead of rendering. A product viewed more than once uses up several of the requested slots, and it is stamped and sorted by its oldest visit rather than its latest. Asking for zero items also throws. The list should show up to the requested number of distinct products, each with its most recent view time, and ignore entries it cannot read.

Today BindNewylyViewProducts reads the UserNewlyViewProducts cookie, splits it on '|' and walks the pieces from the end, which is the newest entry. It takes at most topNum raw entries. For each one it appends the part before the first comma to str and the part after it to viewTime, each followed by a trailing comma. Then it cuts the last character off both strings and splits them again into strArray and viewTimeArray. The trimmed str goes to GetProductByProductIDs. A ViewTime column is added to the result, and every row is matched against every element of strArray. The view is then sorted by ViewTime descending and bound to dlProducts.

Several failure paths fall straight out of this. The expression UserNPArray[i].Split(',')[1] assumes every piece contains a comma. A stray "abc" piece, or an empty string left by a doubled '|', throws IndexOutOfRangeException. An empty cookie value splits into a single empty piece, so it fails the same way. If topNum is zero or negative, neither loop body runs. str stays empty and str.Remove(-1,1) throws ArgumentOutOfRangeException. The date is parsed with DateTime.Parse only inside the row-matching loop, so a bad date also throws, and it does so after the database call has already been made.

The subtler problem is duplicates. The caller that writes this cookie probably appends one product/time pair per visit. Nothing here removes repeats, so the window of topNum raw entries can hold the same product several times. The database returns that product once, so fewer distinct products appear than were asked for. The matching loop also runs over the whole of strArray without stopping, so the last match wins. Because strArray is in newest-first order, the last match is the oldest visit. A product the user just looked at again is therefore stamped and sorted as if it had been viewed long ago.

Take the cookie "7,2024-01-01 10:00|12,2024-01-02 09:00|12,2024-01-03 08:00" with topNum 2. The present code takes indexes 2 and 1 and builds str as "12,12,". The query returns one row, and that row gets 2024-01-02 09:00, the value at j = 1. One product shows, with its older time. Under the new lines the walk goes newest first. It records 12 with 2024-01-03 08:00, skips the second 12 as already seen, and records 7 with 2024-01-01 10:00. Two products are bound, 12 above 7.

A second example is "7,2024-01-01 10:00|abc" with topNum 5. Today the first piece examined is "abc", and indexing [1] throws. With the change, "abc" has fewer than two parts and is skipped. Product 7 is still shown.

I want the parsing done once, up front, into a clean ordered set of distinct product IDs, each paired with an already parsed DateTime. The database lookup and the binding can then work from that set alone. I am putting this in a separate private method. It takes the cookie value and topNum and fills an ArrayList of IDs in newest-first order, plus a Hashtable from ID to DateTime. The Hashtable does two jobs. It answers "already seen?" while walking, and it lets each returned row find its time with one lookup instead of a nested loop. The file has the look of early ASP.NET, with the designer region and OnInit wiring, so I am staying with the non-generic collections from System.Collections. That needs one new using. For the same reason I use try/catch around DateTime.Parse and catch FormatException, rather than a TryParse that may not exist on the target framework.

I did consider the smaller route of guarding the existing Split calls and keeping the string concatenation. That would stop the exceptions but would leave the duplicate and oldest-time behaviour in place. That behaviour comes from the shape of the data, not from a missing check. Building two comma-joined strings only to split them again is also what makes the empty case crash through Remove. Once the IDs sit in a list, String.Join over the list gives the same comma-separated argument GetProductByProductIDs receives today, in the same newest-first order, with no trailing comma to trim.

The counting rule changes on purpose. Today topNum limits raw cookie entries. Now it limits distinct readable products. The walk keeps going back through older entries until it has topNum products or runs out. Skipped entries, whether malformed, blank-ID or repeats, do not count. IDs are trimmed before use, so " 12" and "12" count as one product. The trimmed value is what goes to the query and what the row's ProductID string is compared with. I am not adding any other judgement about what an ID may look like. Anything non-empty passes through as before.

The edge cases now settle like this. A topNum of zero or less returns at once without binding. A cookie that yields no usable entry also returns without binding, which leaves dlProducts as it is when there is no cookie at all. Callers will notice these cases: they used to throw and now quietly render nothing. A row whose ID is somehow missing from the Hashtable keeps a null ViewTime and sorts last under the descending sort, rather than breaking the page. The date text is still parsed with DateTime.Parse and the current culture, as before, so well-formed cookies give the same times they gave.

Nothing about the cookie format changes. It is still pipe-separated "id,time" pairs, and the code that writes it keeps working unchanged. The public signature of BindNewylyViewProducts stays the same, and so do the ViewTime column name and the sort expression, so the DataList template bindings are unaffected. The helper is private. GetTitlePic, GetAliPayButton and the other template helpers are untouched.

A test should pin down several things: the duplicate example above yields 12 then 7, with 12 carrying its newest time; a cookie with a blank piece, a piece without a comma and a piece with an unparsable date still binds the valid products; an empty cookie value and a topNum of 0 both return without an exception and without calling the database; and a cookie with more distinct products than topNum binds exactly topNum of the newest.

The old locals str, viewTime, strArray and viewTimeArray all go away with the nested loop, since nothing else in the method reads them. The comment above the helper is in the same language as the rest of the file's comments and states the newest-first, one-per-product, skip-malformed rule, so the next reader need not rebuild it from the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -45,44 +46,32 @@
 
 		public void BindNewylyViewProducts(int topNum)
 		{
+			if (topNum <= 0)
+			{
+				return;
+			}
 			if (Request.Cookies["UserNewlyViewProducts"] != null) 
 			{
 				string NewlyViewProducts = Request.Cookies["UserNewlyViewProducts"].Value;
-				string[] UserNPArray = NewlyViewProducts.Split('|');
-				string str = "", viewTime = "";
-				if (UserNPArray.Length >= topNum) 
+				ArrayList productIDs = new ArrayList();
+				Hashtable viewTimes = new Hashtable();
+				ParseNewlyViewProducts(NewlyViewProducts, topNum, productIDs, viewTimes);
+				if (productIDs.Count == 0)
 				{
-					for(int i = UserNPArray.Length - 1; i > UserNPArray.Length - topNum - 1; i--)
-					{
-						str = str + UserNPArray[i].Split(',')[0] + ",";
-						viewTime = viewTime + UserNPArray[i].Split(',')[1] + ",";
-					}
-				} 
-				else 
-				{
-					for(int i = UserNPArray.Length - 1; i >= 0; i--)
-					{
-						str = str + UserNPArray[i].Split(',')[0] + ",";
-						viewTime = viewTime + UserNPArray[i].Split(',')[1] + ",";
-					}
+					return;
 				}
-
-				String[] strArray = str.Remove(str.Length-1,1).Split(',');
-				String[] viewTimeArray = viewTime.Remove(viewTime.Length-1,1).Split(',');
 
 				#region 数据库绑定
 				ProductDB productDB = new ProductDB();
-				DataSet ds = productDB.GetProductByProductIDs(str.Remove(str.Length-1,1));
+				DataSet ds = productDB.GetProductByProductIDs(String.Join(",", (string[])productIDs.ToArray(typeof(string))));
 				DataColumn dcViewTime = new DataColumn("ViewTime",typeof(DateTime));
 				ds.Tables[0].Columns.Add(dcViewTime);
 				for (int i = 0 ; i < ds.Tables[0].Rows.Count; i++) 
 				{
-					for (int j = 0; j <strArray.Length; j++) 
+					string productID = ds.Tables[0].Rows[i]["ProductID"].ToString();
+					if (viewTimes.ContainsKey(productID)) 
 					{
-						if (ds.Tables[0].Rows[i]["ProductID"].ToString() == strArray[j]) 
-						{
-							ds.Tables[0].Rows[i]["ViewTime"] = DateTime.Parse(viewTimeArray[j]);
-						}
+						ds.Tables[0].Rows[i]["ViewTime"] = (DateTime)viewTimes[productID];
 					}
 				}
 				ds.Tables[0].DefaultView.Sort = "ViewTime Desc";
@@ -90,6 +79,41 @@
 				dlProducts.DataBind();
 
 				#endregion
+			}
+		}
+
+		// 解析最近浏览 cookie：从最新的记录开始，每个产品只保留最近一次浏览时间，
+		// 跳过格式不正确的记录，最多取 topNum 个不同的产品。
+		private void ParseNewlyViewProducts(string cookieValue, int topNum, ArrayList productIDs, Hashtable viewTimes)
+		{
+			if (cookieValue == null || cookieValue.Trim() == "")
+			{
+				return;
+			}
+			string[] entries = cookieValue.Split('|');
+			for (int i = entries.Length - 1; i >= 0 && productIDs.Count < topNum; i--)
+			{
+				string[] parts = entries[i].Split(',');
+				if (parts.Length < 2)
+				{
+					continue;
+				}
+				string productID = parts[0].Trim();
+				if (productID == "" || viewTimes.ContainsKey(productID))
+				{
+					continue;
+				}
+				DateTime viewTime;
+				try
+				{
+					viewTime = DateTime.Parse(parts[1]);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				productIDs.Add(productID);
+				viewTimes[productID] = viewTime;
 			}
 		}
 
